With formatting recovery on, the tree construction opens formatting elements again after a block or a misnested end tag has closed them. This happens on a later text or start tag, and no token marks it. Callers can already learn which elements each token closes, but they cannot learn which elements were opened again. A converter that tracks bold, italic or links therefore loses sync with the real tree. The construction should optionally report each formatting element it opens again, by name and original start tag, with the same opt-in and clear pattern the closed-element list uses.

The class keeps a stack of open elements and, when recovery is on, a list of active formatting elements with null entries as markers. Its Reconstruct method, documented as the standard's "reconstruct the active formatting elements", walks back from the end of that list. It goes over the entries that are not null and no longer open, then pushes each of them again as a fresh Element built from the same tag and name. It replaces the list entry with the new element so the entry is open once more. The doc comment says plainly that this happens "without a token".

That is the gap. The tokenizer hands the caller a stream of tokens, and the tree construction describes what each token did. LastTag says what happened to the last tag. ClosedElements, when TrackClosedElements is set, lists every element a token closed, except the target of an end tag of disposition Normal, innermost first, with repeated names folded into a count. There is no matching report on the opening side. A caller that keeps its own picture of which formatting is in force sees b closed in ClosedElements and never sees it come back. The elements pushed by Reconstruct are real open elements from then on. A later end tag or block will close them and list them in ClosedElements, so the caller ends up seeing closes for elements it never saw open.

I want the opening side to mirror the closing side. That means an opt-in flag, a read-only list, and a method that clears it, all following the TrackClosedElements, ClosedElements and ClearClosedElements pattern so a caller that already uses one knows how to use the other. The flag is off by default. While it is off nothing is recorded and no existing behaviour moves, so the converters that only read LastTag.Disposition and ClosedElements get exactly what they get today.

Each entry needs to say what was reopened. The name alone is not enough for a converter. An a element or a font element carries attributes that matter, such as the href or the colour. Reconstruct builds the new Element from formatting[i].Tag, which is the start tag that first opened the element. That tag is the honest thing to hand back. So I add a small readonly struct next to ClosedElement with a lowercased Name and that Tag. The Name comes from element.Name, which is the lowercased name the stack already uses, so names in the two lists compare directly. I considered returning the HtmlTagToken alone. But then the caller would have to lowercase the name itself to match ClosedElements, and a struct leaves room without forcing that.

I considered folding the opening report into ClosedElements with some kind of sign or flag, or reusing TrackClosedElements to switch both lists on. Both would change what existing readers of ClosedElements see, or fill a list nobody asked for. A separate list with its own switch keeps the two concerns apart and changes nothing for current callers.

The recording belongs in Reconstruct itself, right after the list entry is replaced with the new element. That is the one place where elements are pushed without a token. Whatever calls Reconstruct, text or a start tag, gets the report for free. Recording after a successful Add matters. When Add refuses because the depth limit is reached, Reconstruct returns early. Only the elements actually pushed before that point should be listed, and that is what happens if the record follows the Add check and the assignment.

Order within the list follows the loop, which runs forward from the earliest pending entry. That makes the reopened elements listed outermost first, the order in which they now sit on the stack. This is the opposite of ClosedElements, which is innermost first because popping goes from the top. I state the order in the property's summary so nobody assumes the two lists run the same way.

Consider one example, "<p><b>1<p>2", with recovery on and closed-element tracking on. As I read the start-tag path, the second p is a block that closes the open p, and with it the b above it. So for that token ClosedElements holds b with count 1 and then p with count 1, and the list entry for b is left not open. The text "2" then probably reaches Reconstruct, which pushes a new b. Today that shows up nowhere, so after "2" the caller believes no bold is open while the stack has one. With the new list on, the text token leaves one entry, name "b", whose Tag is the original <b> token with its attributes.

A second case shows that one token can both reopen and close the same element. If a start tag reconstructs and then closes a p beneath the reconstructed elements, the reopened elements are popped again in the same step. They would then appear in both lists for that token. I think that is correct. Both events really happened, and a caller applying opens then closes in list order ends in the right state. I say in the remarks that a reopened element is closed later like any other and listed by ClosedElements, so this overlap is not a surprise.

The list is never cleared by the construction itself, just as the closed list is not. A caller that wants it per token clears it before reading the next one, exactly as with ClearClosedElements. Reopening only ever happens with recovery on, because Reconstruct is only reached then. With recovery off the list stays empty even when tracking is on. I mention EnableFormattingRecovery in the remarks for that reason. It is probably a public property of the tokenizer, given how the construction reads it, but that still has to be checked for the cref to resolve cleanly.

Beyond the struct, the field, the flag and list properties, the clear method and the recording line, two comments need mending. The class remarks list what the construction keeps and should now also say what it can report. The Reconstruct summary says elements are pushed again without a token, which stays true but should add that they are listed when tracked, so the method's doc does not undersell what it does.

Tests should pin down several things. The "<p><b>1<p>2" case should give exactly one reopened entry named "b" whose Tag is the same object as the first start tag. A nested "<p><b><i>1<p>2" should give b then i, outermost first. Recovery off should leave the list empty. Tracking off should leave the list empty with recovery on. A tight MaxElementDepth should list only the elements actually pushed before DepthExceeded was set. A pending a dropped by a new <a> start tag should not be listed, since that path removes it rather than reopening it.

@@ -10,6 +10,8 @@
 	/// It keeps the stack of open elements, with the implied closes, the ignored and merged tags, the
 	/// misnested formatting and the foreign content of the standard's rules, but builds no document.
 	/// Unlike the standard, an unknown element written with "/&gt;" is closed at once.
+	/// Besides the elements each token closes, it can list the formatting elements it opens
+	/// again without a token.
 	/// </remarks>
 	public class HtmlTreeConstruction
 	{
@@ -61,6 +63,29 @@
 			/// Get how many elements of that name were closed in a row.
 			/// </summary>
 			public int Count { get; }
+		}
+
+		/// <summary>
+		/// A formatting element that the tree construction opened again without a token.
+		/// </summary>
+		public readonly struct ReopenedElement
+		{
+			internal ReopenedElement (string name, HtmlTagToken tag)
+			{
+				Name = name;
+				Tag = tag;
+			}
+
+			/// <summary>
+			/// Get the lowercased tag name.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Get the start tag that first opened the element, whose attributes the reopened
+			/// element takes again.
+			/// </summary>
+			public HtmlTagToken Tag { get; }
 		}
 
 		/// <summary>
@@ -147,6 +172,7 @@
 		}
 
 		readonly List<ClosedElement> closed = new List<ClosedElement> ();
+		readonly List<ReopenedElement> reopened = new List<ReopenedElement> ();
 		readonly List<Element> stack = new List<Element> ();
 
 		/// <summary>
@@ -185,6 +211,32 @@
 		}
 
 		/// <summary>
+		/// Get or set whether <see cref="ReopenedElements"/> is filled.
+		/// </summary>
+		/// <remarks>
+		/// Gets or sets whether the formatting elements that each token opens again are listed.
+		/// </remarks>
+		/// <value><c>true</c> if reopened elements are listed; otherwise, <c>false</c>.</value>
+		public bool TrackReopenedElements { get; set; }
+
+		/// <summary>
+		/// Get the formatting elements opened again since <see cref="ClearReopenedElements"/>,
+		/// outermost first.
+		/// </summary>
+		/// <remarks>
+		/// <para>With <see cref="HtmlTokenizer.EnableFormattingRecovery"/>, text or a start tag opens
+		/// again the formatting elements that a block or a misnested end tag closed before them.
+		/// No token in the stream stands for these elements; each is listed here with the start
+		/// tag that first opened it.</para>
+		/// <para>A reopened element is closed later like any other and then listed by
+		/// <see cref="ClosedElements"/>, which may happen in the same token.</para>
+		/// </remarks>
+		/// <value>The reopened elements.</value>
+		public IReadOnlyList<ReopenedElement> ReopenedElements {
+			get { return reopened; }
+		}
+
+		/// <summary>
 		/// Get whether an element would have made the stack deeper than the
 		/// <see cref="HtmlTokenizer.MaxElementDepth"/>.
 		/// </summary>
@@ -229,6 +281,17 @@
 		public void ClearClosedElements ()
 		{
 			closed.Clear ();
+		}
+
+		/// <summary>
+		/// Clear <see cref="ReopenedElements"/>.
+		/// </summary>
+		/// <remarks>
+		/// Clears the list of reopened elements.
+		/// </remarks>
+		public void ClearReopenedElements ()
+		{
+			reopened.Clear ();
 		}
 
 		/// <summary>
@@ -423,7 +486,8 @@
 
 		/// <summary>
 		/// The standard's "reconstruct the active formatting elements": the formatting elements
-		/// after the last marker that are no longer open are pushed again, without a token.
+		/// after the last marker that are no longer open are pushed again, without a token, and
+		/// listed in the reopened elements when they are tracked.
 		/// </summary>
 		void Reconstruct ()
 		{
@@ -442,6 +506,9 @@
 					return;
 
 				formatting[i] = element;
+
+				if (TrackReopenedElements)
+					reopened.Add (new ReopenedElement (element.Name, element.Tag));
 			}
 		}
 
